The recording stand-ins that the tests share hide the details a failing test needs. If the host logs an error with an exception, the exception is thrown away. If starting the services fails, the failure does not say which arguments or which step caused it. If an analytics event carries the same property twice, the test gets a bare duplicate-key error with no event name. There is also no easy way to put what was recorded into an assertion message. Each of these failures should name what went wrong and show what was recorded.

Today `RecordingLogger.Error(string message, Exception exception)` forwards only the message to `Log`, so the exception disappears. When the host code catches something and logs it, a test that checks the error entries sees only the host's own text. It cannot tell a timeout from a null reference or a missing file. I want the entry to carry the exception's type name and message, and I want the exception objects kept in the order they arrive. That way a test can assert on the real exception when the text is not enough.

I append the exception details to the message rather than add a third element to the `Entries` tuple. Other tests read `e.Level` and `e.Message` and check `e.Message.Contains(...)` against warnings. A widened tuple would probably still compile, but any assertion that compares whole entries could break. Appending keeps every `Contains` check working, because the original message stays at the start of the text. Take `Error("save failed", new IOException("disk full"))`. Today it records `(Error, "save failed")`. After the change it records `(Error, "save failed (IOException: disk full)")` and puts the IOException into a new `Exceptions` list. A null exception gives the bare message, as it does today. A test that compares error entries for exact equality would see the longer text. That is the point of the change, so I name it in the task.

`TestHost.Configure` does four things: it parses the command line, resets the container, takes the instance and calls `ServiceConfiguration.ConfigureServices`. Any exception from those calls reaches the test as it is. A parse failure for `Configure("Common", "--category", "privacy")` gives no hint of which arguments were used. A configuration failure does not say which entry point was being set up. I wrap these steps and track which one is running in a local string. Any exception is rethrown as an `InvalidOperationException`. Its message reads, for example, "TestHost.Configure failed while configuring the services for entry point 'Caw' (arguments: 'Caw'): ...", followed by the original message, and the original exception is kept as the inner exception.

I do not give the parse result its own variable outside the try. Its type belongs to another part of the program and I would rather not spell it out here. A step variable also keeps the success path in the same order as before. The doc comment on `Configure` has to mention the new wrapping, since the exception type a caller sees on failure changes. Every successful call behaves exactly as before and returns the same container.

Setting `Log` and installing it with `LogService.Logger.SetInstance` stays outside the try. Those steps only create and hand over the recording logger, and the wrapping is about the arguments and the service setup. The arguments are shown quoted and joined, or as "none" when there are none. `Configure()` with no arguments is a common call, so the helper treats an empty array and a null one alike. That way the message itself cannot throw while it is being built.

`RecordingGateway.LogEvent` builds its dictionary with `ToDictionary`. If the host sends an event with a repeated property name, this throws a generic `ArgumentException` about a key that was already added. It names the key but not the event, and in these tests that would be a real bug in how the host builds its analytics properties. A loop that checks `ContainsKey` first can throw an `InvalidOperationException` naming the action, the property and both values. Consider an event "open" with props `category=privacy` and `category=general`. Today the error says nothing more than that an item with the same key, 'category', was already added. After the change it says the event 'open' carries the property 'category' twice, with 'privacy' and 'general'. A null property name still fails with an `ArgumentNullException` from the dictionary, as it does now. Events without duplicates are recorded exactly as before, under the same lock.

The last gap is the assertion messages. When `Assert.Contains(TestHost.Log.Entries, ...)` fails, xunit's default rendering of a list of tuples is hard to read and may be cut short. I add a `Describe()` to each of the three recorders. On the logger it lists every entry as "[Level] message" on its own line, under the same lock `Log` takes. On `RecordingCalls` it shows each call as object.method(args), or just method(args) when the object is empty, as `InvokeScript` records it. On the gateway it shows each action with its key=value pairs under the `Events` lock. Each gives a clear placeholder when nothing was recorded, so an empty recorder is obvious in the failure text.

In `RecordingCalls.Describe` I replace a null argument array with an empty one and print null arguments as "null". A caller can pass null explicitly through `params`, and a helper meant for failure messages must not throw itself. `Calls` is not locked when written, unlike the other two recorders. I leave that alone, since the calls into the page are made from the test thread.

A test should check the following. An error logged with an exception ends up in `Exceptions` and its entry text contains the exception type. Two properties with the same name in `LogEvent` produce an error that names the event. Calling `Describe()` on a fresh recorder gives the placeholder and never throws.

@@ -30,18 +30,33 @@
 
         /// <summary>
         /// Starts the way App does, without its window: a fresh logger, the command line, and the
-        /// services configured with the shipped appsettings.json.
+        /// services configured with the shipped appsettings.json. A failure in any step is rethrown as an
+        /// <see cref="InvalidOperationException"/> that names the step and the arguments and keeps the cause.
         /// </summary>
         public static ServiceContainer Configure(params string[] args)
         {
             Log = new RecordingLogger();
             LogService.Logger.SetInstance(Log);
-            var commandLine = CommandLineParser.Parse(args);
-            ServiceContainer.Reset();
-            var container = ServiceContainer.Instance;
-            ServiceConfiguration.ConfigureServices(container, commandLine.EntryPoint, new AppConfig());
-            return container;
+            var step = "parsing the command line";
+            try
+            {
+                var commandLine = CommandLineParser.Parse(args);
+                step = "resetting the service container";
+                ServiceContainer.Reset();
+                var container = ServiceContainer.Instance;
+                step = "configuring the services for entry point '" + commandLine.EntryPoint + "'";
+                ServiceConfiguration.ConfigureServices(container, commandLine.EntryPoint, new AppConfig());
+                return container;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"TestHost.Configure failed while {step} (arguments: {DescribeArguments(args)}): {exception.Message}", exception);
+            }
         }
+
+        private static string DescribeArguments(string[] args) =>
+            args is null || args.Length == 0 ? "none" : string.Join(" ", args.Select(a => "'" + a + "'"));
     }
 
     internal sealed class RecordingLogger : ILogger
@@ -53,8 +68,27 @@
         public void Info(string message) => Log(LogLevel.Info, message);
         public void Warning(string message) => Log(LogLevel.Warning, message);
         public void Error(string message) => Log(LogLevel.Error, message);
-        public void Error(string message, Exception exception) => Log(LogLevel.Error, message);
+        public void Error(string message, Exception exception)
+        {
+            if (exception != null)
+                lock (Entries) Exceptions.Add(exception);
+            Log(LogLevel.Error, exception == null ? message : $"{message} ({exception.GetType().Name}: {exception.Message})");
+        }
         public void LogAot(string message) => Log(LogLevel.Aot, message);
+
+        /// <summary>The exceptions passed with errors, in the order they were logged.</summary>
+        public List<Exception> Exceptions { get; } = new List<Exception>();
+
+        /// <summary>Every entry on its own line, for the message of a failed assertion.</summary>
+        public string Describe()
+        {
+            lock (Entries)
+            {
+                return Entries.Count == 0
+                    ? "(nothing logged)"
+                    : string.Join(Environment.NewLine, Entries.Select(e => $"[{e.Level}] {e.Message}"));
+            }
+        }
     }
 
     /// <summary>Stands where the WebView2 page is: records each call the host makes into the page.</summary>
@@ -70,6 +104,16 @@
             return Task.CompletedTask;
         }
         public Task AddScriptToExecuteOnDocumentCreatedAsync(string script) => Task.CompletedTask;
+
+        /// <summary>Every call on its own line, for the message of a failed assertion.</summary>
+        public string Describe()
+        {
+            return Calls.Count == 0
+                ? "(no calls)"
+                : string.Join(Environment.NewLine, Calls.Select(c =>
+                    (c.Object.Length == 0 ? c.Method : c.Object + "." + c.Method)
+                    + "(" + string.Join(", ", (c.Args ?? Array.Empty<object>()).Select(a => a?.ToString() ?? "null")) + ")"));
+        }
     }
 
     /// <summary>Stands where the analytics library is: records each event sent.</summary>
@@ -83,7 +127,15 @@
 
         public void LogEvent(string action, AnalyticsProperty[] props, int samplingRate, ConfigParams config)
         {
-            lock (Events) Events.Add((action, props.ToDictionary(p => p.propertyName, p => p.propertyValue)));
+            var properties = new Dictionary<string, string>();
+            foreach (var p in props)
+            {
+                if (properties.ContainsKey(p.propertyName))
+                    throw new InvalidOperationException(
+                        $"Event '{action}' carries the property '{p.propertyName}' twice ('{properties[p.propertyName]}' and '{p.propertyValue}').");
+                properties.Add(p.propertyName, p.propertyValue);
+            }
+            lock (Events) Events.Add((action, properties));
         }
 
         public bool TryGetTapDiscoveryInfo(out string? applicationId, out string? discoveryEndPoint, out string? secretKey)
@@ -93,5 +145,17 @@
             secretKey = "secret";
             return true;
         }
+
+        /// <summary>Every event with its properties on its own line, for the message of a failed assertion.</summary>
+        public string Describe()
+        {
+            lock (Events)
+            {
+                return Events.Count == 0
+                    ? "(no events)"
+                    : string.Join(Environment.NewLine, Events.Select(e =>
+                        e.Action + " {" + string.Join(", ", e.Properties.Select(p => p.Key + "=" + p.Value)) + "}"));
+            }
+        }
     }
 }
